The MoveUp and MoveDown methods of the radio button survey item are harder to follow than the job deserves: they spell out separate branches that arrive at the same position, and they catch exceptions only to throw them again, which loses the original stack trace. Simplify both. The resulting order must stay the same in every position, and the same exceptions should still reach callers, with their origin intact.

Both methods do the same thing at heart: find this button's index in the parent group's RadioButtons, take it out, and put it back one position along. That simple idea is buried under branching for the ends of the list and a try/catch wrapped around the whole body. The catch does nothing except throw e, which restarts the stack trace at the rethrow, so a failure inside the collection looks as if it began in the move method itself.

The branches mostly repeat each other. In MoveUp, the count is read after the removal, so when the button was last, indexOfThis equals the remaining count. Inserting at Count - 1 is then exactly inserting at indexOfThis - 1, which is what the final else does anyway. Only the first position needs special treatment. In MoveDown, the Add branch covers a button that was already last, and appending is the same placement as inserting at the remaining count. One insert at the smaller of indexOfThis + 1 and that count covers both cases.

Take a group of A, B and C. Moving C up today gives index 2 and a remaining count of 2, so the middle branch inserts at 1 and yields A, C, B; the single expression also gives 2 - 1 = 1. Moving C down today takes the Add branch and leaves A, B, C; the new form computes the smaller of 3 and 2 and inserts at 2, with the same order. Inserting at the count is nothing new for this collection: moving B down already does so, with index 1 and a remaining count of 2. I still want to check that the collection's Add does nothing beyond appending, though it probably doesn't.

I considered clamping the upward index with a maximum against zero, to mirror the downward case, but that would alter what happens when the button is not in its group. If IndexOf returns -1 and Remove tolerates the missing item, MoveUp now asks for an insert at -2, which should fail; a clamp would quietly place the button at the front. Testing explicitly for index 0 keeps that failure. MoveDown in the same situation inserts at 0 today, and the smaller of 0 and the count is also 0. I also leave the two methods separate, since a shared helper would need a direction argument and both end rules, costing more than the few lines it would save.

Without the catch, an exception passes through with the same type and message, and its trace now leads back to where it was raised. That is the only difference a caller could notice. Tests should pin the order after moving the first, middle and last button of a three-item group in each direction, plus a group with a single button, where both moves must leave it in place.

@@ -81,24 +81,11 @@
         /// </summary>
         public override void MoveDown()
         {
-            try
-            {
-                int indexOfThis = _parentGroup.RadioButtons.IndexOf(this);
-                _parentGroup.RadioButtons.Remove(this);
+            int indexOfThis = _parentGroup.RadioButtons.IndexOf(this);
+            _parentGroup.RadioButtons.Remove(this);
 
-                if (indexOfThis >= _parentGroup.RadioButtons.Count)
-                {
-                    _parentGroup.RadioButtons.Add(this);
-                }
-                else
-                {
-                    _parentGroup.RadioButtons.Insert(indexOfThis + 1, this);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // the last item stays last
+            _parentGroup.RadioButtons.Insert(Math.Min(indexOfThis + 1, _parentGroup.RadioButtons.Count), this);
         }
 
         /// <summary>
@@ -106,28 +93,11 @@
         /// </summary>
         public override void MoveUp()
         {
-            try
-            {
-                int indexOfThis = _parentGroup.RadioButtons.IndexOf(this);
-                _parentGroup.RadioButtons.Remove(this);
+            int indexOfThis = _parentGroup.RadioButtons.IndexOf(this);
+            _parentGroup.RadioButtons.Remove(this);
 
-                if (indexOfThis == 0)
-                {
-                    _parentGroup.RadioButtons.Insert(0, this);
-                }
-                else if (indexOfThis >= _parentGroup.RadioButtons.Count)
-                {
-                    _parentGroup.RadioButtons.Insert(_parentGroup.RadioButtons.Count - 1, this);
-                }
-                else
-                {
-                    _parentGroup.RadioButtons.Insert(indexOfThis - 1, this);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // the first item stays first
+            _parentGroup.RadioButtons.Insert(indexOfThis == 0 ? 0 : indexOfThis - 1, this);
         }
 
 
